The CSV text of a multiple-hanger report writes every value exactly as it stands. A description containing a comma therefore spills into an extra column and shifts everything after it, and a double quote, such as an inch mark, or a line break can confuse whatever reads the row. Each header, channel, rod and bill-of-material value should stay in its own column and read back unchanged. Values containing a comma, double quote or line break should follow the usual CSV quoting convention. All other values should look as they do now, and empty values should still hold their place.

ToCSV builds each tier by handing raw values to string.Join with a comma as the separator. That call only puts commas between the values; it never looks inside them. As soon as a value carries its own comma, the output has no way to tell a separator from ordinary text. The header tier does this on one line, and the six list tiers do the same inside the formatter passed to CSVExportUtils.FormValues.

The values most at risk are the free-text ones. Description appears in the header, channel, channel BOM and hardware BOM tiers, and AssociatedElements sounds like something that could well hold a list. Lengths and sizes are a second concern, because in imperial units they probably end in an inch mark, which is the double quote character that CSV readers treat specially.

Take a channel with tier 1, strut type A12, description "Strut, slotted", a length of two feet six inches written 2'-6", offset 0 and the remaining four fields empty. The present code gives 1,A12,Strut, slotted,2'-6",0,,,, which a reader splits into ten columns although the formatter supplies nine fields. The length lands where the offset belongs, and everything after it is off by one. Because all the tiers end up in a single row, the shift also carries on into the rods and every bill of material.

With the change, the same channel gives 1,A12,"Strut, slotted","2'-6""",0,,,, and a reader that follows the convention sees nine columns again. The description comes back with its comma and the length with its single inch mark. A hardware row with quantity 4 and description Hex nut has nothing to quote and stays 4,Hex nut, exactly as today.

I put the rule in one small helper, JoinFields, which takes a row's values, passes each through EscapeField and joins the results with commas. Every tier then calls JoinFields where it called string.Join. The alternative is to wrap each field separately at every call, but with more than twenty fields it would be easy to miss one, and a field added later could slip through unescaped. Joining and escaping belong together here, because the comma is what makes the escaping necessary.

Escaping has to happen before the values are joined. Once a tier is a finished string, its separators and the commas inside its values look identical, so neither the final join nor anything that receives the formatter's result could repair it. For the same reason the last string.Join, which combines the seven tiers, must stay as it is. Each tier is already a run of columns, and quoting it there would collapse the whole tier into one field.

I quote only when a value contains a comma, a double quote, a carriage return or a line feed. Quoting everything would also be valid CSV, but it would alter every row, including those that are fine now. It would also turn an empty field into a pair of quotes, whereas the present rows simply leave adjacent commas. Conditional quoting limits the difference to the values that are ambiguous today.

Inside a quoted value, each double quote is doubled. That is why 2'-6" becomes "2'-6""", with two of the three closing marks standing for the inch mark and the third ending the field. A bare quote in the middle of an unquoted value is tolerated by some readers and rejected by others, so I treat it as needing quotes even when no comma is present. This does change the raw text of rows that contain inch marks, and the task asks for it openly.

Nulls need some care. Most list fields already fall back to an empty string, but rod?.UpperAttachment is passed without a fallback and relies on string.Join writing null as nothing. EscapeField returns null for null, and JoinFields still finishes with string.Join over a sequence of strings, so that field remains an empty column. Empty strings contain none of the special characters and pass through untouched, so the column count for a null item is preserved.

JoinFields accepts objects rather than strings because I can't be sure that every header value, Quantity for example, is text. Calling ToString on each value gives the same text that string.Join would produce for it. There is one subtle gain: on .NET Framework, the overload of string.Join that takes an object array returns an empty string when its first element is null. If the header binds to that overload, a missing Name would blank the whole tier. Going through a sequence of strings avoids this, and a missing name just leaves its own column empty.

Two things outside this method still have to be checked. FormValues probably only joins or pads the strings the formatter returns; if it ever split them on commas, quoted values would defeat it. Whatever reads the exported text should also use a real CSV parser. A consumer that simply splits on commas gains nothing from the quoting and would now see the quote marks as part of the value, though it is already misreading any value with a comma in it.

A test should pin the channel above in both its plain and its awkward form, parse the result and compare the nine values with the inputs. It should also cover a description with a line break, which has to come back as one field even though the text then spans two physical lines. A rod with a null UpperAttachment should still yield six columns. Finally, a report whose values contain no special characters should give exactly the text it gives now, so that the quoting can't creep into rows that don't need it.

@@ -36,6 +36,34 @@
             get => BodyViewModel as MultipleHangerReportBody_ViewModel;
         }
 
+        // Written as it stands, a value holding any of these could be read as more than one column
+        // or row, or as a quoted value.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the values of one row with commas. Each value stays in a single column, whatever
+        /// characters it contains.
+        /// </summary>
+        private static string JoinFields(params object[] fields)
+        {
+            return string.Join(",", fields.Select(EscapeField));
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a special character, doubling the quotes inside it.
+        /// Null stays null, which String.Join writes as an empty column.
+        /// </summary>
+        private static string EscapeField(object field)
+        {
+            var text = field?.ToString();
+            if(text == null || text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public override string ToCSV(IHangerReportSerializingSettings settings)
         {
             // Settings of any other type produce an empty string rather than an exception.
@@ -48,7 +76,7 @@
             // Tier one is taken from the first header only, in the order name, quantity, type, rod
             // overall span, description, area.
             var reportHeader = HeaderViewModel.FirstHeader;
-            var tierOne = string.Join(",", reportHeader.Name, reportHeader.Quantity, reportHeader.Type, reportHeader.RodOverallSpan, reportHeader.Description,reportHeader.Area);
+            var tierOne = JoinFields(reportHeader.Name, reportHeader.Quantity, reportHeader.Type, reportHeader.RodOverallSpan, reportHeader.Description, reportHeader.Area);
 
             var reportBodyViewModel = this.ReportBodyViewModel;
             var channelSettings = reportBodyViewModel.Channels;
@@ -56,62 +84,56 @@
             // null item still yields the full count of comma-separated columns.
             var tierTwo = CSVExportUtils.FormValues(multipleHangerReportSerializerSettings.Channels,
                                              channelSettings, channel =>
-                                             string.Join(",",
-                                                         channel?.Tier.ToString() ?? "",
-                                                         channel?.StrutType?? "",
-                                                         channel?.Description?? "",
-                                                         channel?.Length?? "",
-                                                         channel?.Offset?? "",
-                                                         channel?.Extension1?? "",
-                                                         channel?.Extension2?? "",
-                                                         channel?.AssociatedElements?? "",
-                                                         channel?.DetachedRod?? ""));
+                                             JoinFields(channel?.Tier.ToString() ?? "",
+                                                        channel?.StrutType?? "",
+                                                        channel?.Description?? "",
+                                                        channel?.Length?? "",
+                                                        channel?.Offset?? "",
+                                                        channel?.Extension1?? "",
+                                                        channel?.Extension2?? "",
+                                                        channel?.AssociatedElements?? "",
+                                                        channel?.DetachedRod?? ""));
 
             var RodSettings = reportBodyViewModel.Rods;
             // UpperAttachment has no fallback, but String.Join writes a null element as an empty
             // string, so the column count stays the same.
             var tierThree = CSVExportUtils.FormValues(multipleHangerReportSerializerSettings.Rods, RodSettings,                                                   rod =>
-                                              string.Join(",",
-                                                          rod?.Rod.ToString() ?? "",
-                                                          rod?.Size?? "",
-                                                          rod?.UpperAttachment,
-                                                          rod?.Length?? "",
-                                                          rod?.Extension?? "",
-                                                          rod?.CenterRodSpan?? ""));
+                                              JoinFields(rod?.Rod.ToString() ?? "",
+                                                         rod?.Size?? "",
+                                                         rod?.UpperAttachment,
+                                                         rod?.Length?? "",
+                                                         rod?.Extension?? "",
+                                                         rod?.CenterRodSpan?? ""));
 
             var BillOfMaterialRodSettings = reportBodyViewModel.BillOfMaterial_Rods;
             // Rod BOM rows carry only size and total length.
             var tierFour = CSVExportUtils.FormValues(multipleHangerReportSerializerSettings.BillOfMaterialRods, BillOfMaterialRodSettings,
                                              rod =>
-                                             string.Join(",",
-                                                         rod?.RodSize?? "",
-                                                         rod?.TotalRodLength?? ""));
+                                             JoinFields(rod?.RodSize?? "",
+                                                        rod?.TotalRodLength?? ""));
 
             var BillOfMaterialChannelSettings = reportBodyViewModel.BillOfMaterial_Channels;
             var tierFive = CSVExportUtils.FormValues(multipleHangerReportSerializerSettings.BillOfMaterialChannels,
                                              BillOfMaterialChannelSettings, channel =>
-                                             string.Join(",",
-                                                         channel?.Name?? "",
-                                                         channel?.Description?? "",
-                                                         channel?.TotalSupportLength ?? ""));
+                                             JoinFields(channel?.Name?? "",
+                                                        channel?.Description?? "",
+                                                        channel?.TotalSupportLength ?? ""));
 
             var BillOfMaterialHardwareSettings = reportBodyViewModel.BillOfMaterial_Hardware;
             // When hardware is null, Quantity.ToString() is skipped and the ?? supplies an empty
             // string.
             var tierSix = CSVExportUtils.FormValues(multipleHangerReportSerializerSettings.BillOfMaterialHardwares, BillOfMaterialHardwareSettings,
                                              hardware =>
-                                             string.Join(",",
-                                                         hardware?.Quantity.ToString() ?? "",
-                                                         hardware?.Description ?? ""));
+                                             JoinFields(hardware?.Quantity.ToString() ?? "",
+                                                        hardware?.Description ?? ""));
 
             var BillOfMaterialUpperSettings = reportBodyViewModel.BillOfMaterial_UpperAttachment;
             // Upper-attachment rows mirror the hardware rows: a quantity, then the attachment
             // text.
             var tierSeven = CSVExportUtils.FormValues(multipleHangerReportSerializerSettings.BillOfMaterialUpperAttachments, BillOfMaterialUpperSettings,
                                              upperAttachment =>
-                                             string.Join(",",
-                                                         upperAttachment?.Quantity.ToString() ?? "",
-                                                         upperAttachment?.UpperAttachment ?? ""));
+                                             JoinFields(upperAttachment?.Quantity.ToString() ?? "",
+                                                        upperAttachment?.UpperAttachment ?? ""));
 
             // The tiers are themselves comma-joined, so the result is one flat row. An empty tier
             // leaves two adjacent commas; for example, an empty tier two gives "...,Area,,<rod
